Converting an RGB colour to CMYK always leaves black at 0, so plain black comes out as 100% cyan, magenta and yellow, and every grey becomes a three-ink mix. That wastes ink and does not line up with colours entered as pure K. Callers should be able to say, as a percentage, how much of the shared grey goes into black when converting from bytes, from a packed value or in place, and when constructing a CMYK colour from a packed value. Colours already held as CMYK need the same treatment. Calls that do not ask for it must give today's numbers.

The conversion from bytes to percentages takes each channel's distance from 255 and then sets k to 0.0 unconditionally. Everything that goes from RGB to CMYK inherits that: FromRGB in CMYK mode, the packed-value route, and ConvertToCMYK, whose comment says outright that K is written as 0. The arithmetic is sound, but no caller has a way to ask for black ink.

The clearest case is black itself. Bytes (0, 0, 0) give C=100, M=100, Y=100, K=0 today. Elsewhere in the program a cutter's default colour is built as CMYK 0, 0, 0, 100, so the same visible black has two quite different sets of numbers. If colours are compared channel by channel, which is probably so but worth checking, those two never meet.

Greys behave the same way. Bytes (128, 128, 128) come out as about 49.8 in each of C, M and Y with K at 0. With all of the grey moved, that becomes C=0, M=0, Y=0 and K of about 49.8, which is how a person would write a neutral grey in percentages.

The usual textbook formula divides the remaining inks by one minus black. I do not want that here, because the reverse conversion in this class works differently: its comment says it subtracts both the channel and black from 255. Under that model, taking the same amount away from C, M and Y and adding it to K leaves each channel's total untouched. Plain subtraction is therefore the matching inverse, while the textbook division would shift the colour when converted back.

A mixed colour shows it. Bytes (200, 100, 50) give roughly C=21.6, M=60.8, Y=80.4, K=0 now. The shared grey is the smallest of the three inks, 21.6. Moving all of it gives C=0, M of about 39.2, Y of about 58.8 and K of about 21.6. Magenta plus black is still about 60.8 and yellow plus black still about 80.4, so the colour it stands for is the same.

I make the amount a percentage rather than a flag. The CMYK channels are already percentages, and a partial setting is meaningful: at 50 the same colour gives C and K of about 10.8, M of about 50.0 and Y of about 69.6. Values outside 0 to 100 are clamped, in the same spirit as the clamping setters through which the percentages are stored.

The amount is a parameter and not a property on the colour. A stored setting would probably be picked up when colours are saved, and it would have to be copied along with everything else. How much black to generate is a decision about one conversion, so it belongs to the call.

The arithmetic lives in one helper, MoveGrayToBlack, which works on four percentages by reference. The new ToCMYK overloads call it after the existing conversion, and FromRGB and ConvertToCMYK go through those overloads. The existing FromRGB and ConvertToCMYK signatures pass 0.0. With that value the helper finds nothing to move and returns before touching any number, so their results are exactly those of today, including K of 0.

Colours that are already CMYK need a separate entry point. ConvertToCMYK returns at once for them, and I keep that in the overload too, since a conversion that quietly rewrites an already converted colour would be surprising. GenerateBlack does that job explicitly. On an RGB colour it does nothing, because there is no stored K to fill.

Such a colour can already carry black, which brings in a limit that conversion from bytes never meets. With C=M=Y=50 and K=80, moving all 50 would push K to 130, and the setter would cut it back to 100 after the inks had lost their share. The helper therefore moves no more than the room left in K: 20 here, giving 30, 30, 30 and 100. If K is already full, or any ink is at 0, nothing moves, and GenerateBlack leaves the channels alone, so bound swatches hear no needless notifications.

There is an overload trap to avoid with the constructors. A version taking three bytes and a percentage would sit beside the one taking four doubles, and a call with integer literals such as 0, 0, 0, 100 would then bind to the byte version and change meaning. I only extend the constructor that takes a packed value and a ColorType. Callers that pass a packed value with the RGB type keep the two-argument form, and in RGB mode the percentage has no effect because FromRGB stores the bytes directly.

The accessors that convert on the fly stay as they are, with K of 0, as the header comment says. They have no argument through which a caller could choose, and changing their answers would alter results for code that asked for nothing. The header comment does need extending, though, so that it separates the accessors from the explicit conversions, and the comment on ConvertToCMYK should tie its K of 0 to the parameterless form.

One precision point remains. The conversion back to bytes truncates, so a channel that lands a hair below a whole number loses one. Splitting an ink between its channel and K adds a little floating-point noise, which means a round trip can differ by one byte from the same trip without black. I leave the truncation alone, since rounding there would change existing display values, and tests should allow a difference of one.

Tests should pin black and mid grey at 100 percent, (200, 100, 50) at 0, 50 and 100, and the clamping of values such as -10 and 150. They should check that the old signatures still give K of 0, that the packed-value constructor in RGB mode ignores the percentage, and that GenerateBlack stops at K of 100 for the 50, 50, 50, 80 case. A last one should confirm that GenerateBlack on an RGB colour, or on one with no shared grey, raises no notification.

@@ -3,7 +3,9 @@
  * channels read as RGB or CMYK according to Type. In RGB mode, channels one to three hold
  * fractions from 0 to 1. In CMYK mode, the four channels hold percentages from 0 to 100. The R/G/B
  * and C/M/Y/K accessors convert on the fly when the requested model differs from Type, always with
- * K of 0 on the RGB-to-CMYK side. Display properties reduce the colour to a packed value with red
+ * K of 0 on the RGB-to-CMYK side. The explicit conversions to CMYK also write K of 0 unless they
+ * are given a black percentage, which moves that share of the grey common to C, M and Y into K.
+ * Display properties reduce the colour to a packed value with red
  * in the low byte and build a cached brush from it. Only the channel setters clear that brush.
  */
 using EvdeVik.Utilities;
@@ -105,6 +107,16 @@
             // to percentages in CMYK mode.
             Type = type;
             FromCOLORREF(color);
+        }
+        /// <summary>
+        /// As above, but in CMYK mode blackPercent of the grey shared by C, M and Y is stored as
+        /// K. It runs from 0 (K stays 0) to 100 (all of the grey) and has no effect in RGB mode.
+        /// </summary>
+        public ColorBase(uint color, ColorType type, double blackPercent)
+        {
+            // Type is set first here too, since it decides how the packed value is stored.
+            Type = type;
+            FromCOLORREF(color, blackPercent);
         }
 #endregion /*COLOR CONSTRUCTORS*/
 
@@ -533,6 +545,8 @@
         /// Scales the percentages to 0 to 255 and subtracts both the channel and black from 255,
         /// flooring at 0 before truncating. Example: C=100, M=0, Y=0, K=20 gives r = max(0, 0 − 51)
         /// = 0 and g = b = 255 − 51 = 204.
+        /// Only the sum of a channel and black matters, so an equal amount taken from C, M and Y
+        /// and added to K stands for the same colour. MoveGrayToBlack relies on this.
         /// </summary>
         public void ToRGB(double c, double m, double y, double k, out byte r, out byte g, out byte b)
         {
@@ -570,6 +584,42 @@
             y = ((255.0 - b) /  255.0) * 100.0;
             k = 0.0;
         }
+        /// <summary>
+        /// Converts as above, then moves blackPercent of the shared grey into K. Example: (200,
+        /// 100, 50) at 100 gives C=0, M≈39.2, Y≈58.8, K≈21.6 instead of C≈21.6, M≈60.8, Y≈80.4,
+        /// K=0.
+        /// </summary>
+        public void ToCMYK(Byte r, Byte g, Byte b, double blackPercent, out double c, out double m, out double y, out double k)
+        {
+            ToCMYK(r, g, b, out c, out m, out y, out k);
+            MoveGrayToBlack(blackPercent, ref c, ref m, ref y, ref k);
+        }
+        public void ToCMYK(uint colorref, double blackPercent, out double c, out double m, out double y, out double k)
+        {
+            Byte r, g, b;
+            ToRGB(colorref, out r, out g, out b);
+            ToCMYK(r, g, b, blackPercent, out c, out m, out y, out k);
+        }
+        /// <summary>
+        /// The grey is the smallest of C, M and Y. The given percentage of it, clamped to 0 to
+        /// 100, is taken from all three and added to K, but never more than K has room for.
+        /// Example: (50, 50, 50, 80) at 100 gives (30, 30, 30, 100). Returns false, with the
+        /// values untouched, when there is nothing to move.
+        /// </summary>
+        public bool MoveGrayToBlack(double blackPercent, ref double c, ref double m, ref double y, ref double k)
+        {
+            double gray  = Math.Min(c, Math.Min(m, y));
+            double share = Math.Max(0.0, Math.Min(blackPercent, 100.0)) / 100.0;
+            double moved = Math.Min(gray * share, 100.0 - k);
+            if (moved <= 0.0)
+                return false;
+
+            c -= moved;
+            m -= moved;
+            y -= moved;
+            k += moved;
+            return true;
+        }
         public void ToCMYK(uint colorref, out double c, out double m, out double y, out double k)
         {
             var r = LOBYTE(colorref);
@@ -595,13 +645,27 @@
         /// </summary>
         public void FromRGB(Byte r, Byte g, Byte b)
         {
+            FromRGB(r, g, b, 0.0);
+        }
+        /// <summary>
+        /// Keeps the current Type. In CMYK mode blackPercent of the shared grey goes into K. In
+        /// RGB mode the bytes are stored as they are and blackPercent is ignored.
+        /// </summary>
+        public void FromRGB(Byte r, Byte g, Byte b, double blackPercent)
+        {
             if (IsRGB) {
                 R = r; G = g; B = b;
                 return;
             }
             double c, m, y, k;
-            ToCMYK(r, g, b, out c, out m, out y, out k);
+            ToCMYK(r, g, b, blackPercent, out c, out m, out y, out k);
             C = c;  M = m;  Y = y;  K = k;
+        }
+        public void FromCOLORREF(uint colorref, double blackPercent)
+        {
+            Byte r, g, b;
+            ToRGB(colorref, out r, out g, out b);
+            FromRGB(r, g, b, blackPercent);
         }
         public void FromCOLORREF(uint colorref)
         {
@@ -642,21 +706,46 @@
             B = b;
         }
         /// <summary>
+        /// Converts without generating any black, so K is written as 0.
+        /// </summary>
+        public void ConvertToCMYK()
+        {
+            ConvertToCMYK(0.0);
+        }
+        /// <summary>
         /// The bytes are read while still in RGB mode, then Type switches and the percentages are
-        /// stored through the clamping setters, with K written as 0.
-        /// </summary>
-        public void ConvertToCMYK()
+        /// stored through the clamping setters, with blackPercent of the shared grey in K. A
+        /// colour that is already CMYK is left alone; use GenerateBlack for that.
+        /// </summary>
+        public void ConvertToCMYK(double blackPercent)
         {
              if (IsCMYK)
                  return;
             double c, m, y, k;
-            ToCMYK(R, G, B, out c, out m, out y, out k);
+            ToCMYK(R, G, B, blackPercent, out c, out m, out y, out k);
             Type = ColorType.CMYK;
             C = c;
             M = m;
             Y = y;
             K = k;
         }
+        /// <summary>
+        /// Moves blackPercent of the grey shared by the stored C, M and Y into K. Does nothing in
+        /// RGB mode, where no K is stored. The channels are written, and so announced, only when
+        /// some grey is actually moved.
+        /// </summary>
+        public void GenerateBlack(double blackPercent)
+        {
+            if (!IsCMYK)
+                return;
+            double c = C, m = M, y = Y, k = K;
+            if (!MoveGrayToBlack(blackPercent, ref c, ref m, ref y, ref k))
+                return;
+            C = c;
+            M = m;
+            Y = y;
+            K = k;
+        }
 #endregion /*COLOR CONVERSION FUNCTIONS*/
 
 
